An editor panel reopens at exactly the size it was last closed at, even when the screen in use is now smaller, for example after unplugging a large monitor. The panel can then come up larger than the desktop, with parts of it out of reach. A remembered size should be reduced to what fits the current screen, leaving room for a window frame. Sizes that already fit should come back unchanged.

RestoreSize reads the user setting under CONFIG_SIZE, converts it and assigns the result straight to this.Size. The setting says nothing about the screen it was written on, and nothing compares it with the screen in use now. A size that was sensible on a large monitor is therefore applied unchanged on a laptop panel. The form that hosts the control probably takes its own size from it, so the whole window can outgrow the desktop, and the OK and Cancel buttons may be among the parts that end up off screen.

The right moment to limit the size is between the conversion and the assignment. Width and height are each capped separately, so a panel that is only too tall keeps its width. I considered setting MaximumSize on the control, but that would also stop the user from enlarging the panel later, for instance after dragging the window to a bigger screen. Only the remembered value is the problem, so only that value is limited. The stored format stays as it is, and old settings still convert in the same way.

Choosing the screen needs some care. While the size is being restored the control may not yet have a parent, and Screen.FromControl would force its window handle into existence early. The mouse pointer is a better guide, because the user has most likely just clicked something to open the editor. The limit is the WorkingArea of that screen, which excludes the taskbar, less two resizable borders in each direction and one caption height. The host's frame may differ slightly from those system metrics, so the allowance is an estimate, but a reasonable one.

Take a working area of 1920 by 1040, a border of 4 pixels and a caption of 23. A stored "2400, 1300" gives a panel of 2400 by 1300 today. With the limit it gives 1912 by 1009: 1920 less 8, and 1040 less 8 and 23. A stored "600, 400" gives 600 by 400 both ways, since Math.Min picks the stored number in each direction. When no setting exists, the branch is not entered and the panel keeps its designed size.

One consequence is worth accepting knowingly: the size is saved again under the same key, so closing a reduced panel on the small screen replaces the larger remembered size. That matches the idea of remembering the last size used, and keeping a second value per screen would be too much for this need. A test should pin down a size that fits, one too wide only, one too tall only and one too large both ways. It should compute its expectations from the current screen and system metrics rather than fixed pixels. The summary at the top of the file also has to mention the limit.

@@ -2,7 +2,8 @@
  * Provides an abstract editor panel with OK and Cancel buttons that edits one value for a
  * property, hosting the subclass's editor in a fill-docked panel. Initialize stores the context,
  * converter, value and configuration name, resets the result, calls ValueToControl and then
- * restores the saved size. OK closes only when ControlToValue succeeds, while Cancel always
+ * restores the saved size, limited to what fits the current screen. OK closes only when
+ * ControlToValue succeeds, while Cancel always
  * closes. Closing saves the size, clears shared output if it was used, and raises Closed. Commands
  * are passed on to the subclass's Editor.
  */
@@ -148,7 +149,9 @@
 			{
 				// The setting is written by SaveSize in invariant form, so reading it back does
 				// not depend on the current culture.
-				this.Size = (Size) TypeDescriptor.GetConverter(typeof(Size)).ConvertFromInvariantString(size);
+				Size savedSize = (Size) TypeDescriptor.GetConverter(typeof(Size)).ConvertFromInvariantString(size);
+				// The size may have been saved on a larger screen than the one in use now.
+				this.Size = LimitToScreen(savedSize);
 			}			 
 		}
 
@@ -156,6 +159,24 @@
 		{
 			string sizeStr = TypeDescriptor.GetConverter(typeof(Size)).ConvertToInvariantString(this.Size);
 			ConfigurationHelper.SetUserSetting(CONFIG_SIZE, sizeStr);											  
+		}
+
+		/// <summary>
+		/// Reduces the width and the height, each on its own, to what fits the working area of the
+		/// current screen. A size that already fits is returned unchanged.
+		/// </summary>
+		private static Size LimitToScreen(Size size)
+		{
+			// The control may not have a parent yet, so the current screen is taken to be the one
+			// that holds the mouse pointer.
+			Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+
+			// Leave room for the borders and the caption of the hosting form.
+			Size border = SystemInformation.FrameBorderSize;
+			int maxWidth = workingArea.Width - 2 * border.Width;
+			int maxHeight = workingArea.Height - 2 * border.Height - SystemInformation.CaptionHeight;
+
+			return new Size(Math.Min(size.Width, maxWidth), Math.Min(size.Height, maxHeight));
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
